The raw bus scan and the two OC checks in MPSExtract are hard to follow and easy to break. The rack layout offsets and strides, the slot and entry counts and the OC reason range appear only as bare numbers. Each loop is a do/while whose cursor pointers are advanced by hand at the bottom, and the MPC decode call is written out twice for two slot types. I want this code simpler and free of that duplication, with the layout values named once. Callers must see no change in which entries are decoded, in what order, or with which arguments.

DisplayRawBus walks 64 raw bus entries. For each entry whose RawExside word is 1, it computes an output number from the entry index. It then walks 12 slots, reading a flag byte per slot, a guard byte four bytes before the slot type, and the slot type itself. Depending on that type it hands the slot's data block to DecodeAMC or DecodeMPC. All of this is done by keeping several cursor pointers alive across do/while loops: slotFound moves 36 bytes per entry, rawExside moves one int per entry, slotType moves 72 bytes per slot and slotData moves 65536 bytes per slot. The numbers 8214, 504, 196608, 36, 72, 65536, 12 and 64 all appear bare in the loop body.

That shape is the problem. Where each pointer lands for a given entry and slot can only be worked out by counting the increments at the bottom of the loops, and those increments sit far from where the pointers are read. The branches for slot types 19 and 2 are identical: the same DecodeMPC call with the same arguments, written twice. AnyAmcOC and AnyMpcOC have the same pattern on a smaller scale. Each uses a do/while with a separate counter and a walking pointer, and both hard-code their word counts (16 and 99) and, for MPC, the reason range 4 to 19.

My plan is to name the layout values once as private constants on the class. That covers the entry and slot counts, the slot-flag offset and stride, the slot-type offset and stride, the slot-data offset and stride, the inhibit and reason word counts, and the OC reason bounds. Then I will rewrite the loops as plain for loops. Each pointer becomes a direct expression of the loop indices, such as the rack info base plus the slot-type offset plus slot times the stride, instead of a running cursor. The two MPC branches collapse into one condition, type == 19 || type == 2.

I considered keeping the cursors and only replacing the literals with constants. That would still leave the reader to reconcile increments at the bottom of the loop with reads at the top, and the bug-prone part is exactly that separation. Computing each address from the indices makes every read self-contained, so I prefer it. The arithmetic stays small: the largest offset is 196608 plus 11 times 65536, which fits easily in an int.

The do/while to for conversion is safe here. Every loop starts its counter at 0 with a positive bound, so the first test of a for loop is always true and the body runs the same number of times. The early returns in AnyAmcOC and AnyMpcOC stay inside the body, so they still stop at the first matching word. Indexing rawExside[i], inhibitWord[i] and reasonWord[i] reads the same addresses the stepped pointers read, because each step was exactly one int.

One detail I must keep exactly is the guard before the slot type. The present test is *(slotType - 4) != 0 with slotType declared as a byte pointer, so it reads a single byte, whatever the nearby comment says. I keep the same byte pointer and the same expression so the behaviour does not shift. Widening it to an int read would be a behaviour change and is not part of this tidy-up. Likewise the type tests keep their order, 10 first and then the combined 19-or-2 test, and a type that matches none of them is still skipped. The DecodeAMC call keeps its arguments, including the Output index chosen by output and the false flag.

slotFound used to be advanced by 36 on every entry, including entries whose RawExside was not 1. In the new form it is computed from i only inside the matching branch. It is only ever read there, so the addresses it reaches for matching entries are unchanged.

Take i = 5 and slot = 2 as an example. Today slotFound has been advanced five times from rackInfo + 8214, so it sits at rackInfo + 8394, and slotFound[2] reads rackInfo + 8396. slotType has moved twice from 504 to 648, and slotData has moved twice from slotInfo + 196608 to slotInfo + 327680. Under the new lines, slotFound is rackInfo + 8214 + 5 * 36 = rackInfo + 8394. slotType is rackInfo + 504 + 2 * 72 = rackInfo + 648, and slotData is slotInfo + 196608 + 2 * 65536 = slotInfo + 327680. These are the same addresses. The output for i = 5 is still 5 % 8 shifted left once, giving 10, plus one because i is below 32, so 11.

As a second example, a slot whose type word is 2 reaches DecodeMPC((sMPC*)slotData, output, true, i) today through its own branch. Under the new lines it reaches the identical call through the merged condition. A type 19 slot behaves the same way. AnyMpcOC on a block whose reason words are all 0 still checks all 99 and returns false. A block whose third reason word is 4 still returns true on that word.

Nothing outside this class needs to change. Callers call DisplayRawBus with &pRack->RackInfo and &pRack->SlotInfo and call AnyAmcOC and AnyMpcOC on slot blocks. Their signatures stay as they are, and ReadRackFile and OcDefined are untouched. A test worth having builds a zeroed rack in unmanaged memory and sets RawExside for a few entries, with slot flags, guard bytes and types 10, 2, 19 and an unknown type. It would then pin down that the same decode calls fire with the same output and entry index before and after. It should also check that AnyAmcOC reacts only to the top bit of the inhibit words, and that AnyMpcOC reacts only to reasons 4 through 19.

@@ -19,6 +19,18 @@
     private bRawModule RawBusInvertedArray = new bRawModule();
     private ArrayList OCBusInvertedMAP = new ArrayList();
     private ArrayList RawBusInvertedMAP = new ArrayList();
+    private const int AmcInhibitWordCount = 16;
+    private const int MpcReasonCount = 99;
+    private const int MpcOcReasonFirst = 4;
+    private const int MpcOcReasonLast = 19;
+    private const int RawBusEntryCount = 64;
+    private const int RackSlotCount = 12;
+    private const int RawBusSlotFlagsOffset = 8214;
+    private const int RawBusSlotFlagsStride = 36;
+    private const int SlotTypeOffset = 504;
+    private const int SlotInfoStride = 72;
+    private const int SlotDataOffset = 196608;
+    private const int SlotDataStride = 65536;
     /// <summary>
     /// Returns 1 for a missing file and leaves pRack unchanged; the ANSI copy of the path is freed
     /// once ReadRack returns.
@@ -38,56 +50,48 @@
 }
 }
 private unsafe bool AnyAmcOC(tAMC* amc) {
-int i = 0;
 int* inhibitWord = amc->Inhibit;
-do
+for (int i = 0; i < AmcInhibitWordCount; i++)
 {
 // Tests the top bit of each of the 16 inhibit words.
-if ((*inhibitWord & int.MinValue) != 0)
+if ((inhibitWord[i] & int.MinValue) != 0)
 {
 return true;
 }
-i = i + 1;
-inhibitWord = inhibitWord + 1;
 }
-while (i < 16);
 return false;
 }
 private unsafe bool AnyMpcOC(sMPC* mpc) {
-int i = 0;
 int* reasonWord = mpc->Reason;
-do
+for (int i = 0; i < MpcReasonCount; i++)
 {
 // Any of the 99 reason codes from 4 through 19 counts.
-if (*reasonWord >= 4 && *reasonWord <= 19)
+if (reasonWord[i] >= MpcOcReasonFirst && reasonWord[i] <= MpcOcReasonLast)
 {
 return true;
 }
-i = i + 1;
-reasonWord = reasonWord + 1;
 }
-while (i < 99);
 return false;
 }
 private unsafe void DisplayRawBus(sRackInfo* rackInfo, uSlotInfo* slotInfo) {
-int i = 0;
-byte* slotFound = (byte*)rackInfo + 8214;
 int* rawExside = rackInfo->RawExside;
-do
+for (int i = 0; i < RawBusEntryCount; i++)
 {
-if (*rawExside == 1)
+if (rawExside[i] == 1)
 {
+// Each raw bus entry has its own row of slot flags in the rack info.
+byte* slotFound = (byte*)rackInfo + RawBusSlotFlagsOffset + i * RawBusSlotFlagsStride;
 // For example, i=5 gives output 11 and i=37 gives 10.
 int output = i % 8 << 1;
 if (i < 32)
 {
 output = output + 1;
 }
-int slot = 0;
-byte* slotData = (byte*)slotInfo + 196608;
-byte* slotType = (byte*)rackInfo + 504;
-do
+for (int slot = 0; slot < RackSlotCount; slot++)
 {
+// Each slot moves 72 bytes through the rack info and 65536 bytes through the slot data.
+byte* slotType = (byte*)rackInfo + SlotTypeOffset + slot * SlotInfoStride;
+byte* slotData = (byte*)slotInfo + SlotDataOffset + slot * SlotDataStride;
 // Needs the entry's slot flag and a nonzero int just before the slot type.
 if (slotFound[slot] != 0 && *(slotType - 4) != 0)
 {
@@ -96,26 +100,13 @@
 {
 DecodeAMC(((tAMC*)slotData)->Output[output], (tAMC*)slotData, i, false);
 }
-else if (type == 19)
-{
-DecodeMPC((sMPC*)slotData, output, true, i);
-}
-else if (type == 2)
+else if (type == 19 || type == 2)
 {
 DecodeMPC((sMPC*)slotData, output, true, i);
 }
 }
-slot = slot + 1;
-// Each slot moves 72 bytes through the rack info and 65536 bytes through the slot data.
-slotType = slotType + 72;
-slotData = slotData + 65536;
-}
-while (slot < 12);
-}
-i = i + 1;
-rawExside = rawExside + 1;
-slotFound = slotFound + 36;
-}
-while (i < 64);
 }
 }
+}
+}
+}
